Numeric command arguments accept values that make no sense. "NaN" or "Infinity" pass straight into positions, speeds, slider values and hits. A negative wait silently runs nothing, and a huge wait overflows the frame count. Such arguments should be refused with a readable message, like other bad input.

Every numeric word in move, speed, slide, hit and wait goes through Number. It uses float.TryParse with NumberStyles.Float and the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also accepts values like "1e39", which come back as infinity. As a result, "move Car NaN 0 0" sets a NaN position, "speed Car Infinity" writes an infinite speed, and the scripts then run a frame on that. For wait, the count comes from (int)Math.Round(seconds / Step). "wait -1" gives -50, so the loop does nothing and prints nothing. "wait 1e9" gives 5e10, which does not fit an int, and the result of that cast is unspecified. Depending on the runtime, that wait either does nothing or runs billions of frames.

I want the fix at the two points where values enter. Non-finite values are wrong for every numeric argument, so Number itself refuses NaN and infinities with "not a finite number: " plus the word. That covers move, speed, slide, hit and wait at once, without a check at each call site. Negative and oversized waits only matter for wait, so that case checks its own range. It keeps the rounded count as a double until it knows the count fits. I could clamp instead of refusing, but clamping would hide a typo. Other bad arguments here, such as a wrong argument count or an unknown object, already become a CommandError, which is printed without ending the loop.

Edge cases: "-0" parses as negative zero, and -0 < 0 is false, so it still runs zero frames without an error. A small negative like "-0.005" is refused even though it would round to zero frames. I prefer that, since a negative time is a mistake whatever its size. The check is count > int.MaxValue, so the largest count that fits still runs. The Number summary comment has to mention the new refusal, and the wait comment has to describe the range check. Tests should pin down three things. "wait -1" prints "wait: seconds out of range: -1". "move X NaN 0 0" prints "not a finite number: NaN" and leaves the position unchanged. "wait 0.5" still runs 25 frames.

Examples: "wait 1e9" now gives 1e9 / 0.02 = 5e10. That exceeds int.MaxValue, so it prints "wait: seconds out of range: 1e9" instead of an unspecified frame count. "speed Car Infinity" now prints "not a finite number: Infinity", and no frame runs.

@@ -100,8 +100,15 @@
 			case "wait":
 				Args(w, 2, 2);
 				// Rounds to the nearest whole frame count: "wait 0.5" gives 0.5 / 0.02 = 25
-				// frames.
-				int frames = (int)Math.Round(Number(w[1]) / Step);
+				// frames. A negative time, or one needing more frames than an int holds, is
+				// refused rather than running no frames or an unspecified number of them.
+				float seconds = Number(w[1]);
+				double count = Math.Round(seconds / Step);
+				if (seconds < 0 || count > int.MaxValue)
+				{
+					throw new CommandError("wait: seconds out of range: " + w[1]);
+				}
+				int frames = (int)count;
 				for (int i = 0; i < frames; i++)
 				{
 					Frame();
@@ -218,13 +225,18 @@
 
 	/// <summary>
 	/// NumberStyles.Float with the invariant culture accepts forms such as -3, 0.5 or 1e3. A comma
-	/// is not taken as a decimal point.
+	/// is not taken as a decimal point. NaN, infinities and values too large for a float are
+	/// refused, so no position, speed, slider value or wait becomes non-finite.
 	/// </summary>
 	static float Number(string s)
 	{
 		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
 		{
 			throw new CommandError("not a number: " + s);
+		}
+		if (float.IsNaN(f) || float.IsInfinity(f))
+		{
+			throw new CommandError("not a finite number: " + s);
 		}
 		return f;
 	}
